The slider row's layout and gauge code is harder to follow than it needs to be. The box texture gets a named local but every other texture name is inline. The width and padding are rebuilt as locals on every call. The rule that turns a slider value into a gauge scale is written twice: once in the drag handler and once in Refresh. If one copy changes, the gauge can end up drawn differently after a drag than after a refresh. Please tidy this up so each rule and layout number is stated once. Positions, textures and behaviour seen by the settings menus must stay exactly as they are.

Today Create begins with three locals. boxTexture holds "SettingBox_Normal.png". sliderWidth is HALF_SLIDER_WIDTH * 2f, which is 480. borderPadding is 20f. A comment spells out the positions that follow from them. These values never depend on the arguments, so recomputing them per call only hides that they are fixed properties of the row. Only one of the seven texture names gets a name. The other six sit inline in the Create calls, so a reader cannot see the row's assets at a glance.

The gauge scaling is the more meaningful duplication. The onValueChanged delegate copies the slider's currentValue into m_Value and then sets m_Gauge.scale to a new Vector2 built from m_Value and 1f. Refresh pushes m_Value into the slider and then sets m_Gauge.scale to a new Vector2 built from m_Slider.currentValue and 1f. Both places encode the same rule: the value stretches the gauge along x and leaves y at 1. If someone later changes how the gauge maps from the value, for example with an offset or a clamp, they have to find both sites. Missing one would make the gauge look different depending on whether the user dragged or the menu refreshed.

I want the fixed layout values and texture names as class constants next to HALF_SLIDER_WIDTH. The gauge rule should live in one small private method that takes the value to draw. SLIDER_WIDTH can be a const expression, HALF_SLIDER_WIDTH * 2f, which C# allows because both operands are constants. BORDER_PADDING replaces borderPadding. The comment describing the derived positions moves up to the constants and now names SLIDER_WIDTH. The numbers it gives stay correct: label at 480 / 4 = 120, slider at 240, minus at -20, plus at 480 + 20 = 500.

One alternative the code suggests is a helper that builds a picture and sets its parent and anchor, since that pattern repeats for mainBar, gaugeBack and m_Gauge. I am not doing that. The three sites do not agree on order: mainBar sets parent before horizontalAnchor, while gaugeBack and m_Gauge set the anchor first. Whether the Nui layout treats those orders the same still has to be checked. Folding them together could shift a control. Constants and a gauge helper remove the duplication without touching that risk.

For the gauge helper I take the value as a parameter rather than writing a method that re-reads the slider and also updates m_Value. Refresh deliberately leaves m_Value alone. It reads back m_Slider.currentValue only for the gauge, so the gauge matches whatever the slider holds even if the slider adjusts the value it was given. Folding the m_Value assignment into a shared method would make Refresh overwrite m_Value, and callers reading val would see the change. So the delegate keeps its own m_Value assignment and then calls the helper with m_Value. Refresh calls it with m_Slider.currentValue, and its explanatory comment stays true.

Take a drag that ends with currentValue at 0.5. Today the delegate sets m_Value to 0.5 and the gauge scale to (0.5, 1). Afterwards it does the same, only through the helper. Now suppose the sound menu sets val to 0.8 and calls Refresh. Today the slider receives 0.8 and the gauge becomes (0.8, 1), assuming the slider keeps 0.8. Afterwards the slider receives 0.8 and the helper is handed the same read-back value, so the result is the same (0.8, 1).

The positions passed to the Create calls must come out the same. mainBar still sits at (0, 0) with the box texture. The label is at (SLIDER_WIDTH / 4f, 55f), which is (120, 55). gaugeBack is at (150, -25) and m_Gauge at (3, 0). The slider is at (HALF_SLIDER_WIDTH, 0) with length SLIDER_WIDTH. Minus is at (-BORDER_PADDING, 0) and plus at (SLIDER_WIDTH + BORDER_PADDING, 0). The depths, renderers, the touchOffset of 20, 50, 20, 50, and the order of parent and anchor assignments are left exactly as written. The 20f values in touchOffset mean something different from the icon padding, so I do not tie them to BORDER_PADDING.

The public surface stays the same: container, slider, val, Create and Refresh keep their names and signatures. The controls and sound menus construct rows, set val and call Refresh, and the sound menu also hooks slider.onValueChanged. All of that compiles and behaves as before. The new members are private, and the texture strings are copied character for character into the constants, so the assets loaded are identical.

A test should pin down the layout and the gauge. After Create, the label, slider, minus and plus should sit at 120, 240, -20 and 500 on x. Driving the slider to a value should leave val equal to that value and the gauge scale equal to (value, 1). Setting val and calling Refresh should leave the gauge scaled by the slider's current value, and val should be unchanged by Refresh itself.

Two edge cases are worth keeping in mind. Refresh may fire onValueChanged when it assigns currentValue; that probably depends on NuiSlider. If so, the delegate runs and also sets m_Value and the gauge, exactly as it does today, so the refactor does not change that interplay. Second, nothing here guards against Refresh before Create. It would fail on m_Slider today and still would, so that is out of scope.

@@ -10,7 +10,19 @@
 
 class SettingsSlider
 {
+    // SLIDER_WIDTH comes to 480. The slider sits at x = 240, the label at x = 120, the minus
+    // icon at x = -20 and the plus icon at x = 500.
     private const float HALF_SLIDER_WIDTH = 240f;
+    private const float SLIDER_WIDTH = HALF_SLIDER_WIDTH * 2f;
+    private const float BORDER_PADDING = 20f;
+
+    private const string BOX_TEXTURE = "SettingBox_Normal.png";
+    private const string GAUGE_BACK_TEXTURE = "SettingSliderBack_Normal.png";
+    private const string GAUGE_TEXTURE = "SettingSliderBar_Normal.png";
+    private const string SLIDER_TEXTURE = "SettingSliderButton_Normal.png";
+    private const string SLIDER_PRESSED_TEXTURE = "SettingSliderButton_Pressed.png";
+    private const string MINUS_TEXTURE = "Icon_MinusSymbol_Normal.png";
+    private const string PLUS_TEXTURE = "Icon_PlusSymbol_Normal.png";
 
     private NuiContainer m_Container;
 
@@ -40,32 +52,26 @@
 
     public void Create(NuiContainer parent, Vector2 pos, string labelText, NuiControlRenderer blend, NuiControlRenderer solid, NuiControlRenderer stencil)
     {
-        string boxTexture = "SettingBox_Normal.png";
-        // sliderWidth comes to 480. The slider sits at x = 240, the label at x = 120, the minus
-        // icon at x = -20 and the plus icon at x = 500.
-        float sliderWidth = HALF_SLIDER_WIDTH * 2f;
-        float borderPadding = 20f;
-
         m_Container = NuiContainer.Create(labelText, pos);
         m_Container.parent = parent;
 
-        NuiPicture mainBar = NuiPicture.Create("bar", solid, new Vector2(0f, 0f), boxTexture, UIDEPTH.H);
+        NuiPicture mainBar = NuiPicture.Create("bar", solid, new Vector2(0f, 0f), BOX_TEXTURE, UIDEPTH.H);
         mainBar.parent = m_Container;
         mainBar.horizontalAnchor = Nui.HorizontalAnchor.Right;
 
-        NuiText label = NuiText.Create("label", stencil, new Vector2(sliderWidth / 4f, 55f), labelText, 0.5f, Color.white, UIDEPTH.G);
+        NuiText label = NuiText.Create("label", stencil, new Vector2(SLIDER_WIDTH / 4f, 55f), labelText, 0.5f, Color.white, UIDEPTH.G);
         label.parent = mainBar;
         label.horizontalAnchor = Nui.HorizontalAnchor.Right;
 
-        NuiPicture gaugeBack = NuiPicture.Create("gaugeBack", solid, new Vector2(150f, -25f), "SettingSliderBack_Normal.png", UIDEPTH.G);
+        NuiPicture gaugeBack = NuiPicture.Create("gaugeBack", solid, new Vector2(150f, -25f), GAUGE_BACK_TEXTURE, UIDEPTH.G);
         gaugeBack.horizontalAnchor = Nui.HorizontalAnchor.Right;
         gaugeBack.parent = mainBar;
 
-        m_Gauge = NuiPicture.Create("gauge", solid, new Vector2(3f, 0f), "SettingSliderBar_Normal.png", UIDEPTH.F);
+        m_Gauge = NuiPicture.Create("gauge", solid, new Vector2(3f, 0f), GAUGE_TEXTURE, UIDEPTH.F);
         m_Gauge.horizontalAnchor = Nui.HorizontalAnchor.Right;
         m_Gauge.parent = gaugeBack;
 
-        m_Slider = NuiSlider.Create("slider", blend, new Vector2(HALF_SLIDER_WIDTH, 0f), Nui.Orientation.Horizontal, sliderWidth, "SettingSliderButton_Normal.png", "SettingSliderButton_Pressed.png", UIDEPTH.E);
+        m_Slider = NuiSlider.Create("slider", blend, new Vector2(HALF_SLIDER_WIDTH, 0f), Nui.Orientation.Horizontal, SLIDER_WIDTH, SLIDER_TEXTURE, SLIDER_PRESSED_TEXTURE, UIDEPTH.E);
         m_Slider.parent = gaugeBack;
         m_Slider.touchOffset = new TouchOffset(20f, 50f, 20f, 50f);
 
@@ -74,13 +80,13 @@
         m_Slider.onValueChanged += delegate(NuiSlider sender)
         {
             m_Value = m_Slider.currentValue;
-            m_Gauge.scale = new Vector2(m_Value, 1f);
+            ScaleGauge(m_Value);
         };
 
-        NuiPicture minus = NuiPicture.Create("minus", blend, new Vector2(-borderPadding, 0f), "Icon_MinusSymbol_Normal.png", UIDEPTH.G);
+        NuiPicture minus = NuiPicture.Create("minus", blend, new Vector2(-BORDER_PADDING, 0f), MINUS_TEXTURE, UIDEPTH.G);
         minus.parent = gaugeBack;
 
-        NuiPicture plus = NuiPicture.Create("plus", blend, new Vector2(sliderWidth + borderPadding, 0f), "Icon_PlusSymbol_Normal.png", UIDEPTH.G);
+        NuiPicture plus = NuiPicture.Create("plus", blend, new Vector2(SLIDER_WIDTH + BORDER_PADDING, 0f), PLUS_TEXTURE, UIDEPTH.G);
         plus.parent = gaugeBack;
     }
 
@@ -90,6 +96,14 @@
         m_Slider.currentValue = m_Value;
         // Reads the value back from the slider rather than from m_Value, so the gauge matches
         // whatever the slider ended up holding.
-        m_Gauge.scale = new Vector2(m_Slider.currentValue, 1f);
+        ScaleGauge(m_Slider.currentValue);
+    }
+
+    /// <summary>
+    /// Stretches the gauge horizontally by the given slider value, leaving its height unscaled.
+    /// </summary>
+    private void ScaleGauge(float value)
+    {
+        m_Gauge.scale = new Vector2(value, 1f);
     }
 }
